A toad or crab holds every tile it has ever entered against that tile until its visits are reset. On a long walk, places it left many jumps ago still score worse than untouched ones, so it can steer away from a good route. Designers should be able to limit, per entity, how many recent moves count. Entities left unconfigured must behave as today.

GetTileMoveCount returns whatever move number is stored for a tile, however old it is, and 0 only when the tile has no entry or its entry has been reset to 0. Its own comment says 0 is what makes unvisited tiles score best, so a tile entered once stays at a disadvantage no matter how far the entity has walked since. The movement controller adds this value into its direction scores, for instance for the tile below, so a stale visit feeds straight into route choice. The only remedies are resets: the crab already calls ResetTileMoveCounts, but that forgets recent steps along with old ones.

What is missing is a notion of age. The stored value is an arrival move number and _moveCount sits beside it as the entity's counter, so the age of a visit is simply the difference between the two. That relies on _moveCount being the same sequence the arrivals are taken from, which is very probably so but worth confirming where moves are started. I add an integer setting, _visitMemoryMoves, next to the counter, and let GetTileMoveCount answer 0 once a visit's age reaches it. Measuring in moves rather than seconds keeps the setting independent of how fast a particular entity jumps.

With _moveCount at 12, a tile last entered on move 4 gives 4 today. With the setting at 6 its age is 8, so it gives 0 and competes as if it were fresh. A tile entered on move 7 has age 5 and still gives 7. Move 6 is the boundary: its age is exactly 6, so it is forgotten, which means a setting of 6 covers the six latest arrivals, moves 7 to 12. With the setting at 0, all three tiles give their stored numbers, exactly as now.

I decide this at read time instead of deleting old entries. Removing them would make a query change state and would throw away arrivals that a larger setting, tried while tuning in play mode, should bring back. Fading the number gradually is another possibility, but the comment already defines 0 as the unvisited score, and a clean cut-off is easier to reason about when setting up a level. The cost is that all forgotten tiles tie with each other and with untouched ones, which is the point of the option.

Zero is the default and negative values also mean no limit, so existing entities keep their scores. Very small settings deserve care: at 1 only the latest arrival is remembered, so the tile just left looks unvisited and the entity may bounce back and forth; the field comment warns about that. A test should pin the boundary on both sides, the unlimited default, a tile with no entry, and a tile entered again, whose newer arrival number must make it remembered once more.

@@ -63,6 +63,14 @@
     private int _moveCount;
 
     /// <summary>
+    /// Number of latest arrivals that still count against a tile in GetTileMoveCount; older visits
+    /// read as if the tile had never been entered. 0 or less remembers every visit. With 1 only the
+    /// latest arrival counts, so the tile just left looks unvisited and the entity may bounce
+    /// between two tiles.
+    /// </summary>
+    public int _visitMemoryMoves = 0;
+
+    /// <summary>
     /// Maps a tile to the move number at which the entity last arrived there; tiles never entered
     /// are absent and read as 0.
     /// </summary>
@@ -480,13 +488,24 @@
 
     /// <summary>
     /// Returns the recorded arrival move number, or 0 for a tile never entered, which makes
-    /// unvisited tiles score best.
+    /// unvisited tiles score best. A visit that has dropped out of the last _visitMemoryMoves
+    /// arrivals also gives 0; its entry is kept, so raising the setting brings it back.
     /// </summary>
     public int GetTileMoveCount(MathfEx.IntVector2 tileLocation)
     {
         if (_previousLocationVisits.ContainsKey(tileLocation))
         {
-            return _previousLocationVisits[tileLocation];
+            int arrivalMove = _previousLocationVisits[tileLocation];
+
+            // The latest arrival has age 0, so a memory of 3 at move 10 keeps moves 8, 9 and 10
+            // and forgets move 7.
+            int movesSinceArrival = _moveCount - arrivalMove;
+            if (_visitMemoryMoves > 0 && movesSinceArrival >= _visitMemoryMoves)
+            {
+                return 0;
+            }
+
+            return arrivalMove;
         }
         else
         {
